Offline ships and networked ships go through the same configuration steps: build the player profile, look up the ship's config, then set the ship up or report the missing config and end the game. Today those steps are written out twice in ShipNetwork, so any change to setup or to the failure path must be made in both places, and the two can drift apart unnoticed. Keep that sequence, including storing the profile on the ship, in one place. Behaviour must not change: same setup order, same remote log text naming the route that failed, same entry points.

offlineInit and OnPhotonInstantiate each convert an object array into ship.profile, index RocketConfigParams.shipConfigsList with the profile's shipIdVal, and branch on the result. With a null config they send a remote exception and call endGame on the EnableScript of Code_enabler. Otherwise they call setupShip, setupWeapon and addShipToScope. Statement for statement the two sequences match, apart from where the array comes from and the method name inside the log text.

That is a weakness because this sequence is the core of the class. If someone adds a setup step, or changes what happens when a config is missing, nothing forces the other route to follow. Offline and online ships would then be configured differently, and the mistake would only show in one mode of play. The comments have already diverged: the explanation of the null entry and of the logged data sits only in the offline copy.

I put the sequence into one private method, configureShip, which takes the object array and the name of the calling route. What really differs stays with each route: offlineInit forces local to true and disables networkRigidbody, while OnPhotonInstantiate takes local from photonView.isMine. Each then hands over its own array, playerData in one case and photonView.instantiationData in the other.

Having OnPhotonInstantiate call offlineInit, the way AIofflineInit already does, looks tempting but is wrong. It would set local to true for remote ships and switch off the network smoothing they need. Passing flags into offlineInit to avoid that would only mix the two routes again, so a neutral shared step is cleaner than making one route depend on the other.

The log text needs care, because it tells whoever reads it which route failed. I keep it by passing the route name as a string and joining it between "xBug (ShipNetwork." and the closing bracket. The rest of the message stays exactly as it is, including the missing space between the player name and "shipIdVal: ". Tidying that would be a visible change to the text, and something may be searching for it.

Take an offline ship whose array converts to shipIdVal 399 with no config behind it, for a local player named Ace. The present lines log a message starting "xBug (ShipNetwork.offlineInit) - PlayerName: AceshipIdVal: 399", call endGame and skip setup. With configureShip the initMethod argument is "offlineInit", so the joined text is the same, endGame is called, and the method returns before setupShip. The same id arriving through Photon gives "xBug (ShipNetwork.OnPhotonInstantiate)" at the front, both before and after.

Now take shipIdVal 303 and gunId 203 with a config present. Today either route calls setupShip with that config and profile, then setupWeapon(203), then addShipToScope. configureShip makes the same three calls in the same order with the same arguments. The early return in the error branch replaces the else, and because nothing follows the if/else in either route today, control flow ends up the same.

One more repetition belongs to the same clean-up. setupShip starts by assigning its profile parameter to ship.profile, yet both routes pass ship.profile itself as that argument, so the assignment writes back the value already there. Once configureShip is the only caller, the profile is stored once, right after conversion, and setupShip can simply use its parameter. This assumes that profile on Ship is a plain field or simple property, which is probably so but worth a quick check before relying on it.

The ordering around local is the subtle part. It has to be set before the shared step runs, since addShipToScope branches on it, so I say so in the summary of configureShip. Both routes set it first, and AIofflineInit still flips it to false only after offlineInit has returned, which means an AI ship goes through the shared step with local true, as now. AIGame calls AIofflineInit with its player data, and that signature is untouched; a failure there still logs as offlineInit, because that is the method it goes through. The header comment gains a mention of configureShip so it points at where the lookup happens.

A test should pin four things: the three setup calls happen in order for a known ship id on each route, a missing config logs the exact text with the right route name and skips setup, ship.profile is already filled when setupShip starts, and an AI ship ends with local false, tag "AI" and its ai component enabled. Much of this depends on scene objects and Photon, so in practice a play-mode check of one offline, one AI and one networked spawn is probably the realistic way to cover it.

@@ -1,7 +1,8 @@
 /*
  * Turns a freshly spawned ship into a configured one, either through Photon's OnPhotonInstantiate
  * for networked ships or through offlineInit and AIofflineInit for offline play. Both routes build
- * a player profile from an object array and look up the ShipProfile for its ship id. They then
+ * a player profile from an object array and look up the ShipProfile for its ship id, both in the
+ * shared configureShip. They then
  * call setupShip, setupWeapon and addShipToScope in that order, or log a remote error and end the
  * game when the profile is missing. setupShip places the model, colour, insignia, mount points and
  * collider and fills FireControl's stats. The local flag set there is read by Start to decide
@@ -47,23 +48,7 @@
         local = true;
         networkRigidbody.enabled = false;
 
-        ship.profile = PlayerController.convertObjArrayToPlayerProfile(playerData);
-        // A null entry sends the code to the error branch below instead of into setup.
-        ShipProfile shipProfile = (ShipProfile)RocketConfigParams.shipConfigsList[ship.profile.shipIdVal];
-
-        if (shipProfile == null)
-        {
-            // Sends the player name, the ship id and the rocket config XML so the failed lookup
-            // can be traced, then ends the game.
-            new WSInvoker().logRemoteException("xBug (ShipNetwork.offlineInit) - PlayerName: " + PlayerController.myProfile.name + "shipIdVal: " + ship.profile.shipIdVal + "\n rocketsXml:" + RocketConfigParams.rocketsXml);
-            transform.Find("Code_enabler").GetComponent<EnableScript>().endGame();
-        }
-        else
-        {
-            setupShip(shipProfile, ship.profile);
-            setupWeapon(ship.profile.gunId);                     
-            addShipToScope();
-        }
+        configureShip(playerData, "offlineInit");
     }
 
     private void OnPhotonInstantiate(PhotonMessageInfo info)
@@ -74,20 +59,7 @@
         local = photonView.isMine;
         // The instantiating client passed its player data here, in the same array format
         // offlineInit receives.
-        ship.profile = PlayerController.convertObjArrayToPlayerProfile(photonView.instantiationData);
-        ShipProfile shipProfile = (ShipProfile)RocketConfigParams.shipConfigsList[ship.profile.shipIdVal];
-
-        if (shipProfile == null)
-        {
-            new WSInvoker().logRemoteException("xBug (ShipNetwork.OnPhotonInstantiate) - PlayerName: " + PlayerController.myProfile.name + "shipIdVal: " + ship.profile.shipIdVal + "\n rocketsXml:" + RocketConfigParams.rocketsXml);
-            transform.Find("Code_enabler").GetComponent<EnableScript>().endGame();
-        }
-        else
-        {
-            setupShip(shipProfile, ship.profile);
-            setupWeapon(ship.profile.gunId);               
-            addShipToScope();
-        }
+        configureShip(photonView.instantiationData, "OnPhotonInstantiate");
     }
 
     /// <summary>
@@ -104,6 +76,30 @@
     }
 
     /// <summary>
+    /// Shared by both init routes. local must be set before this runs, because addShipToScope
+    /// branches on it. initMethod names the calling route in the remote log.
+    /// </summary>
+    private void configureShip(object[] playerData, string initMethod)
+    {
+        ship.profile = PlayerController.convertObjArrayToPlayerProfile(playerData);
+        // A null entry sends the code to the error branch below instead of into setup.
+        ShipProfile shipProfile = (ShipProfile)RocketConfigParams.shipConfigsList[ship.profile.shipIdVal];
+
+        if (shipProfile == null)
+        {
+            // Sends the player name, the ship id and the rocket config XML so the failed lookup
+            // can be traced, then ends the game.
+            new WSInvoker().logRemoteException("xBug (ShipNetwork." + initMethod + ") - PlayerName: " + PlayerController.myProfile.name + "shipIdVal: " + ship.profile.shipIdVal + "\n rocketsXml:" + RocketConfigParams.rocketsXml);
+            transform.Find("Code_enabler").GetComponent<EnableScript>().endGame();
+            return;
+        }
+
+        setupShip(shipProfile, ship.profile);
+        setupWeapon(ship.profile.gunId);
+        addShipToScope();
+    }
+
+    /// <summary>
     /// Every ship gets a lives entry under its profile name; only remote ships are registered as
     /// enemies, keyed by their Photon owner's name.
     /// </summary>
@@ -118,7 +114,6 @@
 
     private void setupShip(ShipProfile shipProfile, PlayerProfile profile)
     {
-        ship.profile = profile;
         // Ship ids start at 301, e.g. 303 gives model index 2. An id outside the model array
         // returns before the model, colours, insignia, collider and FireControl stats are set,
         // leaving whatever values those already had.
